Batching changes on a StammMaterialDataItem with BeginUpdate and EndUpdate pauses tracking, but every assignment in the batch still raises PropertyChanged at once. Listeners therefore react to half-filled items, and react again each time the same property is set.

Callers should be able to ask, when they begin a batch, for PropertyChanged to be held back until the outermost EndUpdate. Each changed property is then announced once, in the order the properties first changed, with tracking already restored. State changes still happen immediately, and PropertyChanging stays as it is. Calling BeginUpdate without arguments must behave exactly as today.

The item already has the notion of a batch: lockUpdate counts nested BeginUpdate calls, and tracking stays paused while that count is above zero. Notification knows nothing about it. Both SendPropertyChanged and SendNavigationPropertyChanged test _propertyChanged for null and invoke it straight away, without looking at the batch. So a batch is quiet for the tracker but as noisy as ever for anything bound to the item.

That matters because these items are filled property by property. MaterialListService, for instance, assigns InternalElementID, StammMaterialDataID, MaterialDataID, Description and Quantity on a fresh item. A listener attached during a run like that sees an event while later fields still hold their previous values. InternalElementID and Element are also kept in step with each other, so one logical change can produce more than one event.

I don't want to make every batch silent. Code that calls BeginUpdate today may probably rely on events arriving as the values change, and moving them would be a surprise. So holding back has to be requested. I'd rather offer a BeginUpdate that takes a flag than a settable property on the item, because the choice belongs to one batch and should vanish with it. It delegates to the existing parameterless method, so the nesting count and the saved tracking flag keep a single implementation, and a subclass override of that method still runs.

The two send methods contain the same raising code, so I route both through one private method that either notes the name or raises the event. The state transition in SendPropertyChanged stays ahead of that call and is not delayed. This split matters at the end of the batch: if the held names were replayed through SendPropertyChanged, its state assignment would run a second time, now with tracking restored, and could mark as Modified an item that was only touched while tracking was paused. Replaying through the raising method alone avoids that.

Take a batch in which SendPropertyChanged is reached for Quantity, then Description, then Quantity again. At present a listener gets three events: Quantity, Description, Quantity, all before EndUpdate. With the flag set to true it gets nothing during the batch and then two events, Quantity and Description, in that order. With the parameterless BeginUpdate, or with false, no list of names exists and the same three events go out at the same moments as now.

Nesting needs a rule. If an outer batch is plain and an inner one asks for deferral, holding back starts at the inner call and lasts until the outermost EndUpdate, since that is where the batch really ends. If the outer one defers, an inner plain call doesn't switch it off. The list is created only when there is none, so a second deferring call keeps the names already noted. A property that changes and returns to its old value inside the batch is still announced once; that is harmless, and comparing values would require remembering them.

The order inside EndUpdate deserves care. I restore the tracking flag first, then detach the list, then raise. A handler that reacts by changing the item is therefore working on an item with its former tracking setting, and its own change is announced immediately instead of landing in a list that is being walked. If a handler throws, the remaining names are lost. I accept that, because the list is already detached and the item doesn't stay muted. The field starts as null and is treated as null when unused, so nothing depends on an initializer having run on a deserialized instance.

Tests should pin down the three-call example with and without the flag, both nesting orders, and that no event arrives before the outermost EndUpdate. One more should change a property inside a deferring batch and check that the tracker's State after EndUpdate equals what the same steps give with the parameterless call. PropertyChanging is deliberately left alone: its purpose is to speak up before a value changes, and a late version would be meaningless.

@@ -5,7 +5,8 @@
  * tracker Modified. The InternalElementID field and the Element navigation property are kept in
  * step with each other. Serialization hooks strip tracked objects from the original values before
  * writing, then reattach owners and re-enable tracking after reading. BeginUpdate and EndUpdate
- * pause tracking around batches of changes and can be nested.
+ * pause tracking around batches of changes and can be nested. A batch can also hold back
+ * PropertyChanged until it ends, so that each changed property is announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -502,14 +503,27 @@
 				ChangeTracker.State = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.ObjectState.Modified;
 			}
 
-			if (_propertyChanged != null)
-			{
-				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			RaisePropertyChanged(propertyName);
 		}
 
 		protected virtual void SendNavigationPropertyChanged(String propertyName)
 		{
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the event at once, or only notes the name while a batch holds notifications back.
+		/// The object state is never touched here.
+		/// </summary>
+		private void RaisePropertyChanged(String propertyName)
+		{
+			if (deferredPropertyNames != null)
+			{
+				if (!deferredPropertyNames.Contains(propertyName))
+					deferredPropertyNames.Add(propertyName);
+				return;
+			}
+
 			if (_propertyChanged != null)
 			{
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -634,6 +648,22 @@
 		/// </summary>
 		private int lockUpdate = 0;
 		private bool oldChangeTrackingEnabled;
+		/// <summary>
+		/// Names of the properties changed so far, in order of their first change; null unless the
+		/// running batch holds notifications back.
+		/// </summary>
+		private List<string> deferredPropertyNames;
+
+		/// <summary>
+		/// Begins a batch and, if requested, holds PropertyChanged back until the outermost
+		/// EndUpdate. A nested call can switch this on, but not off again.
+		/// </summary>
+		public virtual void BeginUpdate(bool deferNotifications)
+		{
+			BeginUpdate();
+			if (deferNotifications && deferredPropertyNames == null)
+				deferredPropertyNames = new List<string>();
+		}
 
 		public virtual void BeginUpdate()
 		{
@@ -653,6 +683,13 @@
 				// Restores the flag saved by the outermost BeginUpdate, so an item that was
 				// untracked before stays untracked.
 				this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
+
+				// The list is detached before raising, so changes made by a handler are announced
+				// immediately.
+				var propertyNames = deferredPropertyNames;
+				deferredPropertyNames = null;
+				if (propertyNames != null)
+					propertyNames.ForEach(x => RaisePropertyChanged(x));
 			}
 		}
 
